An evaluation plan can say which nodes feed a given node, but not which nodes read it. A backend that wants to know what a changed node affects, or when a value has had its last reader, has to walk every input run in the plan, which is the kind of scan the plan exists to avoid. Let the plan answer that question directly for each scheduled node, including which input port each reader uses, and with a sound answer for an empty plan. The existing order and input data must stay as they are.

The plan is built around one idea, spelled out in its header comment: a consumer asks for its inputs directly instead of scanning every edge to find its own. `InputStart`, `Inputs` and `InputPorts` deliver that for one direction only. Given a position, I can get its producers from a contiguous run. Given the same position, I have no run that tells me who reads it, so the question has to be answered by searching the data laid out for the opposite question.

That search is expensive in just the way the header warns about. To find the readers of one node, a backend walks all of `Inputs` and compares each entry with the position it cares about. Doing so for every node multiplies the number of nodes by the number of links, so a wide graph goes quadratic again, only this time in the backend rather than in the generation of the plan.

The need is a natural one for the program. The evaluator walks the plan level by level, builds a stamp for each position from its input run, and counts computed and skipped nodes. Work that starts from a producer, such as marking what a changed node reaches or dropping a value after its last reader, needs the reverse links. Nothing consumes them yet, so this only makes the data available and leaves the evaluator's behaviour alone.

I want the reverse links in the same shape as the forward ones: `OutputStart` with one entry more than there are nodes, `Outputs` holding the positions of the readers, and `OutputPorts` beside it holding the port each reader takes the value through. Anyone who can already loop from `InputStart[position]` to `InputStart[position + 1]` can use the new arrays with the same loop. A list of lists would read nicely, but it would allocate per node and would be the only structure of its kind in the plan.

The place to build them is the end of `Arrange`, once `inputStart`, `inputs` and `inputPorts` are final. At that point the entries of `inputs` index into `nodes`, which the constructor confirms by resolving `nodes[inputs[i]]`. Going back to the graph's edge list would mean filtering and translating edges a second time, with a chance of the two directions disagreeing. Turning the finished runs around makes each output entry the mirror of exactly one input entry.

A new helper, `GatherOutputs`, does it in two passes. The first counts how often each producer appears in `inputs` and accumulates the counts into start offsets. The second walks consumers from position zero upwards and drops each one into the next free entry of its producer's run, carrying the port along. The cost is linear in nodes plus links. The evaluator keeps its plan while the root and the graph version match, so this is paid once per rebuild and not on each evaluation.

I could derive the arrays inside the constructor, as `InputSources` is, and leave both call sites alone. I prefer passing them in: `InputSources` is a plain lookup, while this is a counting pass with its own cursor, and it reads better as a static helper than as constructor body. The constructor is private, so the three extra parameters touch only the two places in this class that call it, and no outside caller is affected.

Walking consumers in ascending order gives a property worth stating in the comment. Each run comes out ascending, and because positions are grouped by level, the last entry in a run belongs to the deepest level that still reads the value. A backend that wants to release a value can look at `Outputs[OutputStart[position + 1] - 1]` after checking that the run is not empty. That saves me from adding a separate array of last-use levels that would merely repeat what the runs already say.

Take a diamond where A feeds B and C on port 0, and B and C feed D on ports 0 and 1, laid out at positions 0 to 3 in that order. Today the plan holds `InputStart` as 0, 0, 1, 2, 4 and `Inputs` as 0, 0, 1, 2, and finding the readers of A means checking all four entries. With the new arrays `OutputStart` is 0, 2, 3, 4, 4, `Outputs` is 1, 2, 3, 3 and `OutputPorts` is 0, 0, 0, 1. A's readers are the first two entries, and D, the root, has an empty run.

The second case to get right is one node wired into two ports of the same consumer. With A at 0 and B at 1, `Inputs` is 0, 0 and `InputPorts` is 0, 1. The new arrays give `OutputStart` as 0, 2, 2, `Outputs` as 1, 1 and `OutputPorts` as 0, 1. I keep both entries on purpose. Collapsing them would lose a port and break the mirror with the input side, and a backend that counts down outstanding inputs needs one entry per link. The port is the reader's input port, not anything on the producer, so the property comment says so.

When nothing visible feeds the root, the plan is returned early, and the comment there insists that every array is still sized to its declared length. The reverse start array therefore has to be a single zero, like `InputStart`, and the other two empty. Handing over an empty start array would break any code that reads its final entry as the link total. The header also speaks only of input adjacency today, so it has to describe both directions.

A test should pin the diamond with its exact arrays, the doubled link with both ports preserved, and the empty plan with a start array of one zero. A more general check is also worthwhile: for every link in the input runs there is exactly one matching consumer and port in the producer's output run, the totals agree, and each run is ascending. The same tests should assert that `Nodes`, `LevelStart` and the input arrays keep their values, since the helper only reads them.

@@ -1,16 +1,19 @@
 namespace AppAnimation2d.Core.Nodes;
 
-// Evaluation order plus the input adjacency the backends run on. Each node's inputs are stored as one
-// contiguous run, so a consumer asks for its inputs directly instead of scanning every edge to find its
-// own. The edge list is in edit order, which is not dependency order: scanning it turns a wide graph
-// quadratic to generate.
+// Evaluation order plus the adjacency the backends run on, in both directions. Each node's inputs are
+// stored as one contiguous run, so a consumer asks for its inputs directly instead of scanning every edge
+// to find its own. The edge list is in edit order, which is not dependency order: scanning it turns a wide
+// graph quadratic to generate.
+//
+// Outputs are the same links seen from the producer: one run per node, holding the positions that read it
+// in ascending order. Finding the readers from the input runs would mean walking all of them.
 //
 // Nodes are grouped by dependency depth; `LevelStart` marks where each level begins, and nodes within one
 // level do not depend on each other.
 internal sealed class EvaluationPlan
 {
     // Input sources are resolved once here so the backends need not map positions back to nodes.
-    private EvaluationPlan(NodeId root, int graphVersion, NodeId[] nodes, int[] levelStart, int[] inputStart, int[] inputs, int[] inputPorts)
+    private EvaluationPlan(NodeId root, int graphVersion, NodeId[] nodes, int[] levelStart, int[] inputStart, int[] inputs, int[] inputPorts, int[] outputStart, int[] outputs, int[] outputPorts)
     {
         InputPorts = inputPorts;
         InputSources = new NodeId[inputs.Length];
@@ -25,6 +28,9 @@
         LevelStart = levelStart;
         InputStart = inputStart;
         Inputs = inputs;
+        OutputStart = outputStart;
+        Outputs = outputs;
+        OutputPorts = outputPorts;
     }
 
     public NodeId Root { get; }
@@ -35,6 +41,13 @@
     public int[] Inputs { get; }
     public int[] InputPorts { get; }
     public NodeId[] InputSources { get; }
+
+    // Laid out like the input arrays. A node that reads the same producer through two ports appears twice
+    // in its run; `OutputPorts` holds the input port on the reading node, which tells the two apart.
+    public int[] OutputStart { get; }
+    public int[] Outputs { get; }
+    public int[] OutputPorts { get; }
+
     public int LevelCount => LevelStart.Length - 1;
 
     public static EvaluationPlan Build(NodeGraph graph, NodeId root)
@@ -45,7 +58,7 @@
         {
             // Nothing visible feeds the root, so there is nothing to schedule. Every array is still sized
             // to its declared length: the backends index them by arithmetic, never by searching for the end.
-            return new EvaluationPlan(root, graph.Version, [], [0], [0], [], []);
+            return new EvaluationPlan(root, graph.Version, [], [0], [0], [], [], [0], [], []);
         }
 
         // Slot-indexed so filling it from the topological order is a loop rather than a join. -1 marks a
@@ -160,6 +173,44 @@
             }
         }
 
-        return new EvaluationPlan(root, graph.Version, nodes, levelStart, inputStart, inputs, inputPorts);
+        var (outputStart, outputs, outputPorts) = GatherOutputs(inputStart, inputs, inputPorts, count);
+
+        return new EvaluationPlan(root, graph.Version, nodes, levelStart, inputStart, inputs, inputPorts, outputStart, outputs, outputPorts);
+    }
+
+    // Turns the finished input runs around, so every output entry mirrors exactly one input entry.
+    // Consumers are walked in level order, which leaves each run ascending: its last entry belongs to the
+    // deepest level that still reads the value.
+    private static (int[] Start, int[] To, int[] Port) GatherOutputs(int[] inputStart, int[] inputs, int[] inputPorts, int count)
+    {
+        var start = new int[count + 1];
+        foreach (var producer in inputs)
+        {
+            start[producer + 1]++;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            start[i + 1] += start[i];
+        }
+
+        var to = new int[inputs.Length];
+        var port = new int[inputs.Length];
+
+        // A cursor per producer marks the next free entry in its run.
+        var cursor = new int[count];
+        for (var consumer = 0; consumer < count; consumer++)
+        {
+            for (var e = inputStart[consumer]; e < inputStart[consumer + 1]; e++)
+            {
+                var producer = inputs[e];
+                var slot = start[producer] + cursor[producer];
+                to[slot] = consumer;
+                port[slot] = inputPorts[e];
+                cursor[producer]++;
+            }
+        }
+
+        return (start, to, port);
     }
 }
